The awakened blast of this skill throws enemies unconvincingly. Dead roles are thrown like living ones, a height difference to the target sends roles up into the air or down into the ground, and a role standing exactly on the target's spot loses control without going anywhere. Everyone also flies the same 6 units, wherever they stood.

The blast should push only living enemies, and only along the ground. The push should weaken evenly from 6 units at the centre to 4 at the 3-unit edge. A role on the centre itself should be thrown backwards from the way it faces.

The awakened branch does two things with the roles around the target: it decides who is eligible, then works out where each one lands. Both have faults, and they add up to an effect that does not look like an explosion at the target's feet. I treat them as one piece of work, because a player sees them as one result.

The eligibility fault is plain. The outer condition is `role.IsRoleDead() || !role.IsRoleDead()`, which is true for every role, so it filters nothing. A corpse that passes the inner checks is turned, flagged as having lost control and made to play the hit animation. The condition reads like a check on being alive that never took its final form. Requiring `!role.IsRoleDead()` gives it a meaning, and the inner checks stay as they are.

The landing fault comes from using the full 3D difference between the role and the target's `footMan`. Any height gap leaks into the direction. Put the centre at the origin and a role at (2, 1, 0). The normalised direction is about (0.89, 0.45, 0), and six units along it gives a destination of about (7.37, 3.68, 0), so the role is aimed well above the height it started from. A role standing lower than the feet is aimed downwards in the same way. The flight code may correct the height later, but this skill should not ask for a wrong point in the first place.

The degenerate case is worse. When the role's position equals the centre, the difference is zero and normalising it gives zero, so the destination is the role's own position. The role still has its control taken away and still plays the hit animation, but it is sent nowhere. A role directly above the centre is no better off, since its whole 6 units go straight up.

The fixed push is a matter of feel, but it belongs to the same calculation. A role right beside the target and one at the rim of the search both travel 6 units. I want the push to fall from 6 to 4 across the radius. I looked at a minimum of 3 as well, but over a 3-unit radius that makes every push exactly 6 minus the starting distance, so everybody lands on one ring 6 units out. With 4 at the rim, a role that starts at distance d lands at 6 plus d/3. Roles that stood further out still land further out, and the group spreads instead of stacking.

So the destination moves into a helper, `GetBlastDestination`, which takes the role and the centre. It drops the vertical part of the offset, measures what is left, and uses that length both for the direction and for the strength. The role at (2, 1, 0) now has a flat distance of 2 and a push of about 4.67, and it is aimed at about (6.67, 1, 0), at its own height. A role 3 units out along x goes to 7 where it goes to 9 today.

For a role on the centre there is no outward direction, so one has to be chosen. I use the opposite of the role's own facing, flattened to the ground, because being thrown backwards fits the hit animation. Pushing away from the shooter is the obvious alternative, but it adds a second reference point that can itself coincide with the role, for instance at point-blank range. A role at the origin facing +z now goes to (0, 0, -6). A tolerance of 0.01 units decides what counts as the centre, so tiny leftover offsets do not pick an arbitrary direction. Only a role facing straight up or down would still get no direction, and that is not a pose I expect from a standing role.

This choice makes order matter. The loop turns the role towards the target before it computes anything, and turning towards a point you are standing on has no sensible answer. I therefore work out the destination first and turn the body afterwards. The turn itself keeps the same argument, and the loss of control and the animation still follow it.

The radius now has two users, the range search and the falloff, so it becomes a constant alongside the two push distances. Otherwise somebody could widen the search and leave the falloff tuned for the old size. The search may well count a role's body size and return one whose position lies slightly beyond 3 units. `Mathf.Lerp` clamps its last argument, so such a role gets 4 and never less.

Nothing changes for the code that picks this skill by its class name, `SkillBaoRanSheJi`: the name and the overridden methods stay as they are. What players notice is shorter throws away from the centre, no launches into the air and no flying corpses. The opening comment describes the knockback, so it has to mention the living-only rule and the weakening push.

Tests should pin the destination for a flat offset at the rim, for an offset with a height difference, for a position beyond the radius, and for the exact centre with a known facing. One more should put a dead enemy next to a living one and check that only the living one loses control. It is also worth checking in play that a ground-level destination looks right on slopes, since that depends on how the flight treats terrain.

@@ -1,7 +1,8 @@
 /*
  * When a projectile from this skill hits, the base hit handling runs first. If the owning role is
- * awakened, hostile roles within 3 units of the target that can be moved are then knocked back,
- * and a separate effect is applied to the target itself. Init builds that separate effect and, for
+ * awakened, living hostile roles within 3 units of the target that can be moved are then knocked
+ * back along the ground, less far the further out they stand, and a separate effect is applied to
+ * the target itself. Init builds that separate effect and, for
  * an awakened role, loads a different hit effect. Knocked-back roles lose control until
  * flyCallBack clears the flag.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     private SkillEffect jifei;
     private SkillEffect jifeifanwei;
+    /// <summary>
+    /// Radius of the awakened blast. Used for the search and for the falloff of the push.
+    /// </summary>
+    private const float BlastRadius = 3f;
+    /// <summary>
+    /// Push distance for a role at the centre of the blast.
+    /// </summary>
+    private const float BlastCentrePush = 6f;
+    /// <summary>
+    /// Push distance for a role at the edge of the blast, or slightly beyond it.
+    /// </summary>
+    private const float BlastEdgePush = 4f;
+    /// <summary>
+    /// Roles closer to the centre than this have no usable outward direction.
+    /// </summary>
+    private const float BlastCentreTolerance = 0.01f;
     public SkillBaoRanSheJi()
     {
     }
@@ -46,7 +63,7 @@
             List<RoleLogic> roleList = new List<RoleLogic>();
             // Searches a 3-unit radius around the target's feet. The target is removed next, so it
             // gets jifei but is not knocked back.
-            List<Int32> allEntList = ZendaVo.Util.Utils.GetEntitiesInRange(SkillTarget.footMan.transform.position, 3f, 0, 0, 0, 0);
+            List<Int32> allEntList = ZendaVo.Util.Utils.GetEntitiesInRange(SkillTarget.footMan.transform.position, BlastRadius, 0, 0, 0, 0);
             allEntList.Remove(SkillTarget.m_iInstanceID);
             for (int i = 0; i < allEntList.Count; i++)
             {
@@ -60,7 +77,8 @@
                 if (targetEntityBase is RoleLogic)
                 {
                     RoleLogic role = (RoleLogic)targetEntityBase;
-                    if (role.IsRoleDead() || !role.IsRoleDead())
+                    // Only living roles are thrown; corpses stay where they fell.
+                    if (!role.IsRoleDead())
                     {
                         if (!m_Role.IsFriend(role) && GameWorld.Instance.Roles.ContainsValue(role) && role.m_bIsInBattleArea
                             && !role.IsImmuneControl() && role.MyZoneObject.m_bIsCreature && role.m_iFlagImmuneBadEffect < 1 && role.m_iFlagCannotMove < 1
@@ -74,12 +92,9 @@
 
             for (int i = 0; i < roleList.Count; i++)
             {
+                // Worked out before the turn, because a role on the centre is thrown by its own facing.
+                Vector3 target = GetBlastDestination(roleList[i], SkillTarget.footMan.transform.position);
                 roleList[i].turnBodyOn(SkillTarget.footMan.transform.position);
-                // The direction is the full 3D difference, normalised. For example, a role 2 units
-                // along +x from the target gets direction (1,0,0) and a destination 6 units
-                // further along +x.
-                Vector3 direct = (roleList[i].transform.position - SkillTarget.footMan.transform.position).normalized;
-                Vector3 target = roleList[i].transform.position + direct * 6f;
                 // The flag stays set until flyCallBack clears it.
                 roleList[i].SetFlagLoseControl(true);
                 roleList[i].PlayRoleAnimation(RoleAnimationEnum.Hit);
@@ -100,4 +115,26 @@
         
         role.SetFlagLoseControl(false);
     }
+
+    /// <summary>
+    /// Works out where the blast throws a role. The push runs along the ground, so the role keeps
+    /// its own height, and weakens evenly from the centre to the edge. For example, a role 3 units
+    /// along +x from the centre lands 4 units further along +x.
+    /// </summary>
+    private Vector3 GetBlastDestination(RoleLogic role, Vector3 centre)
+    {
+        Vector3 position = role.transform.position;
+        Vector3 direct = position - centre;
+        direct.y = 0f;
+        float distance = direct.magnitude;
+        if (distance < BlastCentreTolerance)
+        {
+            // No outward direction here, so the role is thrown backwards from where it faces.
+            direct = -role.transform.forward;
+            direct.y = 0f;
+        }
+        // Lerp clamps, so a role found slightly outside the radius still gets the edge push.
+        float push = Mathf.Lerp(BlastCentrePush, BlastEdgePush, distance / BlastRadius);
+        return position + direct.normalized * push;
+    }
 }
